Remembered filter properties can only be fetched for an object whose runtime type is exactly the type they were stored under. If they were stored for a base class, an item of a derived class gets nothing back, although the base class's properties apply to it as well. We want an opt-in way for lookup by object to fall back to the nearest base class that has an entry for the same filter. Callers must also be able to find out which stored type was matched, so they can update or remove that entry. Default behaviour must stay as it is.

Lookup by object comes down to one comparison. The private index method scans the remembered entries and accepts one only when its PreviousObjectType equals newObj.GetType().ToString() and its PreviousCustomFilterName equals the filter name. The type half of that test uses the runtime type and nothing else, so the inheritance chain of the object never comes into play. When no entry passes, the method returns -1 and the public method above it answers null.

That is too narrow for a list whose items share a base class. The records hold PropertyInfo objects, and a property declared on a base class can be read from an instance of any class derived from it. So a property list stored for the base is usable for the derived item, yet the lookup reports that nothing is remembered. The caller can only work around this by storing the same choice once per concrete type, or by walking the base types itself, which repeats knowledge about the string form of the type names.

Take one entry stored as "System.Exception" with the filter "Message", and an ArgumentException as the object. At present the comparison is "System.Exception" against "System.ArgumentException", it fails, and the result is null. With the fallback switched on, the first pass tries "System.ArgumentException" and gets -1, the walk moves up to "System.SystemException" and gets -1 again, then reaches "System.Exception" and finds index 0. The caller receives the list stored there.

I want this to be a choice, not a new rule. A caller may well read null as "this type has no filter yet" and add an entry in response, and a silent fallback would change that decision. MultiFilterSupportedListView creates its helper with new FilterHelper(), so the parameterless construction has to keep compiling and keep giving exact matching. A boolean property, MatchBaseTypes, that starts as false does both, and it sits naturally beside the existing list property, which also has a backing field and a public accessor. A constructor argument would work too, but it would force me to spell out the parameterless constructor and would fix the choice at creation for no gain.

The order of the search matters more than the search itself. One tempting shortcut is to keep a single pass over the list and accept any entry whose type is somewhere in the object's chain. That would return whichever entry was added first, not the one that fits best. Suppose "System.Exception" is stored at index 0 and "System.ArgumentException" at index 1, both for "Message", and the object is an ArgumentNullException. The single pass would stop at index 0, while the more specific entry is the one at index 1.

So the outer loop goes over types and the inner one over entries. For that ArgumentNullException the walk tries its own name and finds nothing, then tries "System.ArgumentException" and returns 1 without ever asking about System.Exception. An object that has an entry for its own type always gets that entry, whatever its base types have stored. Among duplicates of the same type and name the earliest still wins, because the inner scan runs from index 0 and returns at the first hit.

The cleanest way to get there is to let the present scan take a type string instead of an object, and to put the walk in GetPreviousInfoIndexIfExists, which keeps its name and parameters. The scan then answers for one type only, and the walk decides whether to ask again. With the option off, the walk returns whatever the first scan gave, found or not, so the outcome is the same single comparison against the runtime type name as before. The cost with the option on is one scan per level of inheritance, which I expect to be negligible for a list of remembered filters.

Null handling needs a little care. Today newObj.GetType() runs only inside the loop, so a null object against an empty list gives null back, and only a non-empty list makes it throw. If I fetched the type at the top of the method without a condition, a null object would start to throw even when nothing is stored. Keeping the check on the count in front of GetType preserves both outcomes. The comment that says newObj must not be null belongs with the GetType call, so it moves there.

The walk ends by itself. BaseType is null for System.Object, so after that name has been tried the loop finishes and the method returns -1. This means an entry stored as "System.Object" acts as a catch-all for its filter name when the option is on, which follows from the rule and seems reasonable. Interfaces are left out deliberately: a class can implement several, none is nearer than another, and there would be no clear winner between two matching entries.

Fallback creates one new difficulty. Updates and removals take a type string, and the class comment describes them as acting on an entry whose type and name both match. A caller that gets a list through a base type and then passes the object's own type name to one of those calls will not reach that entry. So the caller needs the type string the entry is stored under. I add GetMatchedObjectType, which runs the same lookup and returns that string, or null when nothing matches. For the ArgumentException example with the option on it returns "System.Exception".

I considered loosening the update and removal calls instead and decided against it. They receive only a string, and resolving a string to a Type is unreliable when the class lives in another assembly. Removing a base entry because somebody named a derived type would also take the filter away from every other class that falls back to it. Making the caller name the stored type keeps that step explicit.

Sharing shows up on the read side too. The lookup hands out the stored list itself, and a change to it alters the remembered state. With fallback, the list obtained for one class may be the one every sibling class gets, so the consequence is wider than before. I do not want to return a copy in that case, because then the same method would sometimes give a live list and sometimes not. The comment there should state the wider effect, and the class comment should describe the option and say that the calls taking a type string stay exact.

Tests should pin down the default first: with only "System.Exception" stored, an ArgumentException gives null. With the option on they should check that the same lookup returns the stored list, that the two-entry case picks index 1 for an ArgumentNullException, that a different filter name still gives null, and that a null object against an empty helper gives null in both modes. One more case should feed the result of GetMatchedObjectType into the removal call and confirm that a repeated lookup finds nothing.

@@ -4,7 +4,9 @@
  * Entries are added without a duplicate check. Lookups, updates and removals scan the list in
  * order and act on the first entry whose type and name both match. Lookup by object uses the
  * object's runtime type name, so an entry is found only if its type string was stored in that same
- * form.
+ * form. With MatchBaseTypes on, that lookup goes on to the base types of the object, nearest
+ * first, when its own type has no entry. The calls that take a type string always compare it
+ * exactly, whatever MatchBaseTypes says.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
             set
             {
                 _previousFilterInfoList = value;
+            }
+        }
+
+        /// <summary>
+        /// 基底クラスの情報も検索対象にするかどうか
+        /// </summary>
+        private bool _matchBaseTypes;
+
+        /// <summary>
+        /// 基底クラスの情報も検索対象にするかどうか（既定値はfalse）
+        /// </summary>
+        public bool MatchBaseTypes
+        {
+            // Only lookup by object reads this. While it is false, an entry must be stored under
+            // the runtime type of the object to be found.
+            get
+            {
+                return _matchBaseTypes;
+            }
+            set
+            {
+                _matchBaseTypes = value;
             }
         }
 
@@ -104,6 +128,7 @@
 
         /// <summary>
         /// 同じフィルター・同じObject Typeの既存項目情報を取得
+        /// （MatchBaseTypesがtrueの場合、なければ最も近い基底クラスの情報を取得）
         /// </summary>
         public System.Collections.Generic.List<System.Reflection.PropertyInfo> GetPreviousPropertyInfoListIfSameFilterAndSameObjectType(object newObj, string filterName)
         {
@@ -111,7 +136,8 @@
             if (index != -1)
             {
                 // Returns the stored list itself, so any change the caller makes to it changes the
-                // remembered state.
+                // remembered state. With MatchBaseTypes on the list may belong to a base type, and
+                // then the change reaches every type that falls back to that entry.
                 return PreviousFilterInfoList[index].GetPropertyInfoList();
             }
             else
@@ -119,19 +145,62 @@
         }
 
         /// <summary>
+        /// 該当する既存項目情報が登録されているObject Typeを取得（なければnull）
+        /// </summary>
+        public string GetMatchedObjectType(object newObj, string filterName)
+        {
+            int index = GetPreviousInfoIndexIfExists(newObj, filterName);
+            if (index != -1)
+            {
+                // With MatchBaseTypes on this can be the name of a base type. Updates and removals
+                // compare the type string exactly, so they need this value, not the runtime type
+                // name of the object, to reach the same entry.
+                return PreviousFilterInfoList[index].PreviousObjectType;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// 既存項目情報のインデックスを取得
         /// </summary>
         private int GetPreviousInfoIndexIfExists(object newObj, string filterName)
         {
             if (PreviousFilterInfoList.Count > 0)
             {
+                // newObj must not be null because GetType is called on it.
+                Type currentType = newObj.GetType();
+
+                // The whole list is scanned for one type before the next base type is tried, so the
+                // nearest type wins regardless of the order in which entries were added. BaseType
+                // is null for System.Object, which ends the walk.
+                while (currentType != null)
+                {
+                    // Type.ToString() gives the namespace-qualified name, e.g. "System.String" for
+                    // a string, and the entry must hold that form for a match.
+                    int index = GetPreviousInfoIndexByTypeName(currentType.ToString(), filterName);
+                    if (index != -1 || !MatchBaseTypes)
+                    {
+                        return index;
+                    }
+                    currentType = currentType.BaseType;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Object Type名が完全に一致する既存項目情報のインデックスを取得
+        /// </summary>
+        private int GetPreviousInfoIndexByTypeName(string objType, string filterName)
+        {
+            if (PreviousFilterInfoList.Count > 0)
+            {
                 for (int i = 0; i < PreviousFilterInfoList.Count; i++)
                 {
                     PreviousFilterInfo previousFilterInfo = PreviousFilterInfoList[i];
-                    // newObj must not be null because GetType is called on it;
-                    // GetType().ToString() gives the namespace-qualified name, e.g.
-                    // "System.String" for a string, and objType must hold that form for a match.
-                    if (previousFilterInfo.PreviousObjectType.Equals(newObj.GetType().ToString()) && previousFilterInfo.PreviousCustomFilterName.Equals(filterName))
+                    // Answers for this one type name only; base types are tried by the caller.
+                    if (previousFilterInfo.PreviousObjectType.Equals(objType) && previousFilterInfo.PreviousCustomFilterName.Equals(filterName))
                     {
                         return i;
                     }
